The operation log backup item decides which log files exist at the moment it is constructed and never looks again. If a log file appears or disappears between then and the backup, the item keeps working from the old set: a new log is left out of the backup and of any size total, and a vanished one is still listed. Code holding the item should be able to ask it to look again, and be told whether the set of files changed. An item that nobody asks to look again must behave exactly as it does today.

The operation log item tests each candidate name with Disk.File.Exist and adds a pair only for the files it finds. That scan happens in InitPath, which belongs to construction, and the finished list then goes to the copy strategy. From that point the list is a snapshot. GetPathList returns it as it stands, and nothing in the item tests the disk a second time.

That is fine if an item is built immediately before the copy, but log files are the sort of data that comes and goes while a program runs. The alarm history item is created straight into a keyed collection of backup items, and the operation log item is probably held the same way, so it may well outlive the state of the directory it scanned. The only remedy today is to construct a new item and put it in place of the old one.

Take a directory holding only OPLog.0 at construction. The list has one pair, with the archive path OPLog\OPLog.0. If OPLog.1 appears afterwards, GetPathList still returns that one pair, so a size computed from it is short by a file. With the new RefreshPathList, the call finds two files, returns true, and GetPathList then returns two pairs, the second with the archive path OPLog\OPLog.1. A second call with nothing changed on disk returns false and leaves the item alone.

I considered rescanning silently inside the copy call or inside GetPathList. Both would change what existing callers get without their asking. A rescan in the copy call could also make the backup differ from a size that was added up moments earlier from the list. An explicit call lets the caller refresh once, then measure and copy from the same set. The cost is that someone must make the call, and code that holds the item only as an IBackupItem needs the concrete type to reach it. I leave the interface alone, because widening it would force a method on every other backup item that implements it.

The scan has to be shared, not copied, so I move the loop into FindLogFiles, which fills whichever list it is given. InitPath passes m_PathList and gets the same pairs in the same order as now. The refresh passes a fresh list and compares before touching any state. When something differs I replace the list instead of clearing the existing one, because the existing instance may be in a caller's hands, possibly in the middle of a loop. The new strategy is then created from the new list, so the item does not depend on whether a strategy keeps the reference it was given or copies its contents.

Comparing counts would not be enough. If OPLog.0 goes away and OPLog.1 turns up, both lists have one entry, yet the files differ. IsSameFiles therefore checks the counts and then CNCPath position by position. Both lists come from the same ascending loop, so equal sets always line up. The archive path is derived from the same log name, so comparing it as well would add nothing.

Some consequences belong in the comments. A list taken earlier stops being the item's list once a refresh returns true, and any pair a caller had added to it by hand is dropped at that point. Restoring goes through the same strategy as backing up, so a refresh affects both directions. The choice between CommonDipoleCopy and CommonCopy is also no longer made strictly once: it is made again whenever the refresh finds a different set. A refresh that finds no difference keeps the current strategy, even if the TCP mode has changed meanwhile, which is how the item already behaves.

A test should construct the item with one log present, add a second, and check that the list stays at one pair until the refresh, then that the call returns true and the list holds two. It should also cover an immediate repeat returning false with the same list instance, one file swapped for another at an equal count, and the last file vanishing, which should give true and an empty list.

@@ -4,7 +4,8 @@
  * and then creates a copy strategy, passing it that same list, so InitPath must run before
  * InitCopyFunc. The copy calls just forward to that strategy. OPLog collects whichever of OPLog.0
  * to OPLog.2 exist in the user directory, while HistoryAlarm leaves its list empty and hands it to
- * HisAlarmCopy.
+ * HisAlarmCopy. OPLog.RefreshPathList looks for the log files again after construction and, if the
+ * set has changed, replaces both the list and the strategy.
  */
 using System.Collections.Generic;
 using Calleno.OpenCNC;
@@ -74,10 +75,31 @@
             // list; Backup.GetItemSizeInCnc takes a list of this type to add up CNC-side sizes.
             return m_PathList; 
         }
+        /// <summary>
+        /// Looks for the log files again. Returns false and changes nothing if the same files are
+        /// found. Otherwise the path list and the copy strategy are replaced and true is returned;
+        /// a list taken from GetPathList before that is no longer the one this item uses.
+        /// </summary>
+        public bool RefreshPathList()
+        {
+            List<PathPair> NewList = new List<PathPair>();
+            FindLogFiles(NewList);
+            if (IsSameFiles(m_PathList, NewList))
+            {
+                return false;
+            }
+            m_PathList = NewList;
+            InitCopyFunc();
+            return true;
+        }
         #region << private method >>
         private void InitPath()
         {
             m_szDirname = "OPLog";
+            FindLogFiles(m_PathList);
+        }
+        private void FindLogFiles(List<PathPair> LogList)
+        {
             // The loop is inclusive of max, so it checks three names: OPLog.0, OPLog.1 and
             // OPLog.2. If only OPLog.0 exists, the list holds one pair, the user directory's
             // OPLog.0 and "OPLog\OPLog.0".
@@ -88,14 +110,30 @@
                 string szZipPath = @"OPLog\" + szLogName;
                 if (Disk.File.Exist(szCNCPath))
                 {
-                    m_PathList.Add(new PathPair(szCNCPath, szZipPath));
+                    LogList.Add(new PathPair(szCNCPath, szZipPath));
                 }
             }
+        }
+        private bool IsSameFiles(List<PathPair> ListA, List<PathPair> ListB)
+        {
+            if (ListA.Count != ListB.Count)
+            {
+                return false;
+            }
+            // Equal counts are not enough: one log may have gone while another appeared.
+            for (int i = 0; i < ListA.Count; ++i)
+            {
+                if (ListA[i].CNCPath != ListB[i].CNCPath)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private void InitCopyFunc()
         {
             // The choice between CommonDipoleCopy in TCP mode and CommonCopy otherwise is made
-            // once, when the item is constructed.
+            // when the item is constructed, and again when RefreshPathList finds other files.
             if (OcApiTCP.IsTCPMode())
             {
                 m_CopyFunc = new CommonDipoleCopy(m_PathList);
